The kick return calculators drop every return that follows a blocked punt, and nobody using them can ask for anything else. A receiving team that picks up a blocked punt and runs it back gets no return line, so those yards and touchdowns cannot be credited from here. Let whoever sets up a calculator choose between leaving these returns out, counting them together with the ordinary ones, or getting only them, so they can be shown under a heading of their own. Leaving them out must remain the default, with today's results unchanged.

The calculator walks the logged actions of a kick play and opens a player return each time the receiving team has a return action. Just before opening it, it copies the blocked-punt state into IsBlockedPuntReturn, and it only calls StartReturn when that flag is false. So a return after a blocked punt never becomes a current return at all. The method's own summary says so: such returns are not kick returns and are left out.

That is a defensible reading of the statistic, but it is fixed in the middle of the walk. A team that scoops up a blocked punt and runs has gained real yards, and one consumer may want them among the punt returns while another wants them listed apart. Today neither can be had, because the information is thrown away before any result exists. The condition that throws it away is the one place that has to become a choice.

I want three behaviours rather than a plain on and off switch. Leaving out is what exists now. Including everything serves the consumer who counts all return yards together. But the result items are built, as far as I can tell, without anything that says a return came after a block, so a combined list alone would not let anyone separate the two kinds. A third behaviour that yields only the blocked-punt returns covers that without touching the statistics type, which lives elsewhere. An enum with Exclude, Include and Only says this more clearly than two booleans, whose fourth combination would mean reporting nothing.

The next question is where the choice is made. Both the kickoff and the punt calculator override Calculate with the same three parameters and hand those on to the base version. A fourth parameter on a new base overload would sit beside those overrides, not behind them, so a caller using it would skip whatever they do to decide which plays qualify. A settable property on the base class avoids that: the caller keeps calling Calculate exactly as before, and the base reads the setting when the override reaches it.

I considered a protected virtual property that each subclass overrides. It would work for a rule that is fixed per calculator, but it ties the choice to a type, and somebody who wants both the ordinary returns and the blocked ones from the same play would need a subclass for each. With an instance property they can create two punt calculators with different settings. An initialiser of Exclude keeps every calculator that is constructed today on the present behaviour, and neither subclass needs a constructor for it.

The base passes the setting to the CalculationContext when it creates it, next to the returning team. Reading it once there means that one walk follows one rule from the first action to the last, even if somebody changes the property on a shared calculator in the meantime. It also puts the value beside IsBlockedPuntReturn, which is the other half of the decision, so the switch over actions only has to ask the context a question.

That question becomes ShouldStartReturn on the context. Exclude answers with the negation of IsBlockedPuntReturn, which is precisely the present condition. Include always answers true. Only answers with the flag itself. A value outside the three, which C# allows through a cast, throws an InvalidOperationException naming the value, because quietly choosing one of the behaviours would yield wrong statistics that look right.

Take a play where the punt is blocked and the receiving team's returner picks the ball up at the kicking team's 30 and is brought down at the 12, with the return not marked as no attempt. Under the present lines IsBlockedPuntReturn is true, the condition is false, StartReturn is not reached, and the later yard line has no current return to finish, so this return contributes nothing. Under the new lines Exclude gives that same answer. With Include or Only the return is opened at the 30 and finished at the 12, which should come out as 18 yards, since the distance is measured from those two ends.

Now take an ordinary punt, fielded at the receiving team's 20 and carried to the 35. IsBlockedPuntReturn is false. The present condition is true and the return is opened. Exclude and Include both answer true and open it just the same. Only answers false, so nothing is opened and the play yields no return, which is what a list of blocked-punt returns should say about it.

Deciding before StartReturn, as now, seems better to me than opening every return and filtering afterwards. A filter at the end would need each PlayerReturn to remember whether it followed a block, and it would have to run before the step that turns the first no-attempt return into an attempt, or a return that is about to be dropped could take that correction. With the decision up front, that step only ever sees returns that belong in the result, and its code can stay as it is.

The existing filter on finished returns applies to the blocked ones too once they are let in. A no-attempt return whose start and end lines are equal and which is not a touchdown is still not added. So a player who merely falls on a blocked punt, with the return marked as no attempt and the ball dead on the spot, produces no line even under Include. That fits the idea of a return, and it means I do not have to invent a second set of conditions for blocked punts. A blocked punt recovered in the end zone for a touchdown passes the filter through its touchdown flag.

One boundary I leave alone on purpose. The blocked state appears to hold for the rest of the play once it is set, so a return after a second, clean punt in the same play would probably still count as a blocked-punt return. That is how it is classified today, when it is left out. Changing it would alter the default results, which has to be a decision of its own. I say in the property's description that the block covers every later return in the play, so that nobody is surprised by it.

Two comments need care. The sentence in the method summary that says these returns are left out becomes false as a general statement, so it has to refer to the setting. The class summary says that subclasses decide which plays qualify; that remains true, but it is now only half of what shapes the result, and it should mention the other half. The enum members deserve a line each, since Include and Only are easy to confuse at a call site.

Tests should pin the default first: a blocked punt with a return gives an empty result on a calculator whose property was never touched, and an ordinary punt gives its return. Then the same two plays go through Include and Only, checking the player, the distance and the touchdown flag of the blocked return. A no-attempt recovery without gain should stay absent under Include. I would run these through the punt calculator and not a bare test subclass, since that also proves that the setting takes effect behind its override. A last case casts an undefined value and expects the exception on a play that has a return.

@@ -12,19 +12,31 @@
 {
     /// <summary>
     /// Turns a kick play's logged actions into per-player return statistics. Subclasses decide
-    /// which plays qualify.
+    /// which plays qualify, and <see cref="BlockedPuntReturns"/> decides whether the returns of a
+    /// blocked punt are part of the result.
     /// </summary>
     abstract class KickReturnStatisticsCalculatorBase
     {
         /// <summary>
+        /// How the returns of a blocked punt are treated. They are left out unless this is set to
+        /// something else.
+        /// </summary>
+        /// <remarks>
+        /// Once a punt is blocked, every later return in the same play counts as a return of that
+        /// blocked punt. The value is read once at the start of each calculation, so a change
+        /// takes effect with the next play that is calculated.
+        /// </remarks>
+        internal BlockedPuntReturnHandling BlockedPuntReturns { get; set; } = BlockedPuntReturnHandling.Exclude;
+
+        /// <summary>
         /// Walks the play's actions: each return by the receiving team starts a player return at
         /// its yard line, the next action with a yard line ends it there, and a touchdown by the
-        /// receiving team ends it in the kicking team's end zone. Returns of a blocked punt are not
-        /// kick returns and are left out.
+        /// receiving team ends it in the kicking team's end zone. Returns of a blocked punt are
+        /// treated as <see cref="BlockedPuntReturns"/> says, which by default leaves them out.
         /// </summary>
         internal virtual KickReturnStatistics[] Calculate(Play play, GameAction[] playActions, FieldRules fieldRules)
         {
-            var context = new CalculationContext(play.TeamId.GetOppositeTeam());
+            var context = new CalculationContext(play.TeamId.GetOppositeTeam(), BlockedPuntReturns);
             foreach (var action in playActions)
             {
                 switch (action)
@@ -35,7 +47,7 @@
                     case ReturnAction returnAction when returnAction.TeamId == context.ReturningTeam:
                         context.FinishCurrentReturn(returnAction.YardLine);
                         context.IsBlockedPuntReturn = context.IsBlockedPunt;
-                        if (!context.IsBlockedPuntReturn)
+                        if (context.ShouldStartReturn())
                         {
                             context.StartReturn(new PlayerReturn(returnAction.TeamId, returnAction.PlayerOrTeam, returnAction.YardLine, returnAction.Id)
                             {
@@ -86,6 +98,29 @@
         }
 
         /// <summary>
+        /// The ways in which the returns of a blocked punt can be treated.
+        /// </summary>
+        internal enum BlockedPuntReturnHandling
+        {
+            /// <summary>
+            /// Returns of a blocked punt are not kick returns and are left out.
+            /// </summary>
+            Exclude,
+
+            /// <summary>
+            /// Returns of a blocked punt are counted together with the ordinary returns. The
+            /// result does not tell the two kinds apart.
+            /// </summary>
+            Include,
+
+            /// <summary>
+            /// Only the returns of a blocked punt are counted and the ordinary returns are left
+            /// out, so that they can be reported separately.
+            /// </summary>
+            Only
+        }
+
+        /// <summary>
         /// The calculation context for the calculator.
         /// </summary>
         class CalculationContext
@@ -98,9 +133,17 @@
 
             public bool IsBlockedPuntReturn { get; set; } = false;
 
-            public CalculationContext(TeamId returningTeam)
+            public BlockedPuntReturnHandling BlockedPuntReturns { get; }
+
+            /// <summary>
+            /// Creates the context for the calculation of a single play.
+            /// </summary>
+            /// <param name="returningTeam">The team that receives the kick.</param>
+            /// <param name="blockedPuntReturns">How returns of a blocked punt are treated.</param>
+            public CalculationContext(TeamId returningTeam, BlockedPuntReturnHandling blockedPuntReturns)
             {
                 ReturningTeam = returningTeam;
+                BlockedPuntReturns = blockedPuntReturns;
             }
 
             /// <summary>
@@ -150,6 +193,27 @@
                 // touchdown would be filtered out.
                 CurrentReturn.WasTouchdown = true;
                 FinishCurrentReturn(endYardLine);
+            }
+
+            /// <summary>
+            /// Tells whether the return that was just reached belongs in the result.
+            /// <see cref="IsBlockedPuntReturn"/> must already be set for that return.
+            /// </summary>
+            public bool ShouldStartReturn()
+            {
+                switch (BlockedPuntReturns)
+                {
+                    case BlockedPuntReturnHandling.Exclude:
+                        return !IsBlockedPuntReturn;
+                    case BlockedPuntReturnHandling.Include:
+                        return true;
+                    case BlockedPuntReturnHandling.Only:
+                        return IsBlockedPuntReturn;
+                    default:
+                        // Guessing a behaviour here would give wrong statistics that look right.
+                        throw new InvalidOperationException(
+                            $"Unknown handling of blocked punt returns: {BlockedPuntReturns}.");
+                }
             }
 
             private static bool ShouldAddReturn(PlayerReturn playerReturn)
